A user profile keeps track of the users assigned to it, but nothing outside the class can see them. The only place they matter is removal, where every assigned user quietly loses its profile. An admin screen therefore cannot warn before deleting a profile that still has users. It also cannot show who holds a profile or mark a user as a member.

The profile should report how many users it has and which ones, let a caller test membership, and fill a list control with them. A profile grid with a spare column should show the user count.

The profile already keeps a dictionary of users keyed by name. AddUser and RemoveUser maintain it, and Remove walks it to set each user's Profile to null before dropping it. Every other view of the profile is exposed: Flags, NotifyFlags, the group labels through LongDescription, list view checks for the groups, and grid rows. The users are the only state the class keeps that has no read side. The gap is not theoretical. The manager removes profiles on duplicate definitions, and a UI delete does the same. Either way, any user holding the profile is detached without the caller being able to know beforehand. On the user side the whole profile is reachable through the user's Profile property.

I want read access that mirrors what already exists for groups, with no new write paths. AddUser and RemoveUser stay as they are. The additions are small pieces. UserCount returns the number of assigned users. UserNames is a text property shaped like LongDescription: "None" when empty, otherwise one name per line. HasUser tests membership. GetUsers returns a snapshot array. FillUserListView puts the users into a ListView, the way SetListViewChecks works with groups. Finally, the grid row shows the count when there is a column for it.

I return an array copy from GetUsers instead of exposing the dictionary or its Values collection. The class keys users by name and guards duplicates in AddUser. Handing out the live collection would let callers add or remove behind those guards. A caller iterating it while Remove clears it would also get an enumeration failure. A copy cannot break either way, and its cost is nothing at the sizes an admin table has.

HasUser compares by name, because that is how AddUser decides a user is already present. A different User object carrying the same name therefore counts as assigned, which matches what AddUser would do with it. A null user or a null name gives false instead of throwing, in the same spirit as the null checks in AddUser and RemoveUser.

UserNames follows LongDescription deliberately. That property appends "None" when empty and otherwise puts each label on its own line with AppendLine. A dialog that shows one of them can show the other with the same control. Unlike LongDescription, which tests _flags rather than the group count, this one tests the collection itself. An empty or missing user dictionary reads "None", and any member makes it list names. Names come straight from the dictionary keys, so they appear in dictionary order.

FillUserListView clears the list first and then adds one item per user. The item's text and its Name key are both the user name, and its Tag is the User object. The key matters because SetListViewChecks finds group items by key through Items.Find. Keeping the same convention lets a dialog locate a user item the same way. The Tag lets a selected item give back the user, as AddToGridView does with profile rows. Clearing first is the honest choice here. Unlike the group list, which is a fixed catalogue the profile only checks, this list exists only to show the members, so stale items would be wrong.

Every new member has to cope with _users being null. That happens in two cases. The constructors skip all initialisation when the manager is null, and Remove sets _users to null at the end. UserCount then reports 0, UserNames "None", HasUser false and GetUsers an empty array, and FillUserListView leaves an empty list. These behaviours also give a sensible reading after a profile has been removed: nobody is assigned any more, because Remove just detached them all.

The grid is where the count is most useful, next to label and description. updateGridViewRow writes cells 0 to 2 and documents that the grid needs at least three columns. I add a fourth cell only when gridview.ColumnCount is greater than 3. Three-column grids behave exactly as today. A grid that carries a fourth column gets the count written there as text, just as the row number in cell 0 is written with ToString. This is the one change a caller can notice without calling anything new. A grid that today keeps something else in its fourth column would see that cell overwritten. The profile grids are presumably built for these three values, so I accept that and state it in the comment.

The count in the grid is only as fresh as the last row update. AddUser and RemoveUser know nothing about grids, and I do not want them to, because the profile holds no reference to any view. A screen that changes assignments is expected to call UpdateGridViewRow again. It already has to do that for label or description edits.

Two examples make this concrete. Take a profile to which users "op1" and "op2" were added. Today, a caller can learn only that Remove will clear the Profile of whoever is inside, without knowing who. A four-column grid leaves its last cell empty. Afterwards UserCount is 2, and HasUser with either user is true. UserNames reads "op1" and "op2" on separate lines, each followed by a line break. GetUsers gives a two-element array, and the grid's fourth cell shows "2". A freshly created profile with no users gives 0, "None", an empty array and "0" in that cell.

The remaining edits are comments. The file header describes what a profile offers, so it gains a sentence saying assigned users can be counted, listed or tested. The summary on Remove points to UserCount as the way to know beforehand how many users would lose their profile. Nothing about groups, flags, XML reading or writing, naming or the index counter changes. The stored PROFILE element keeps exactly the attributes and children it has now.

A test should pin down several points. UserCount and GetUsers track AddUser and RemoveUser, including that a repeated name is counted once. HasUser is false for null and for an unknown name. UserNames returns "None" for an empty profile and one line per user otherwise. After Remove, UserCount is 0 and GetUsers is empty rather than throwing. FillUserListView replaces existing items, and each item has the user name as key and the user as tag. A three-column grid is unaffected, while a four-column grid gets the count in cell 3.

@@ -5,7 +5,8 @@
  * past its numeric suffix. It then registers a data object under that name with the project.
  * Groups change through AddGroup, GetListViewChecks or RemoveGroup, and UpdateFlags rebuilds the
  * mask from them. WriteToXml writes the elements the XML constructor reads, and Remove unregisters
- * the data object and detaches the users.
+ * the data object and detaches the users. The assigned users can be counted, listed or tested, so
+ * a caller can see which users a removal would detach before it happens.
  */
 using System;
 using System.Text;
@@ -257,6 +258,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of users currently assigned to this profile; zero when none is assigned or the
+        /// profile has been removed.
+        /// </summary>
+        public int UserCount { get { return (_users != null) ? _users.Count : 0; } }
+        /// <summary>
+        /// Names of the assigned users, each followed by a line break, or "None" when no user is
+        /// assigned.
+        /// </summary>
+        public string UserNames
+        {
+            get
+            {
+                StringBuilder strBuilder = new StringBuilder();
+
+                if ((_users == null) || (_users.Count == 0))
+                {
+                    strBuilder.Append("None");
+                }
+                else
+                {
+                    foreach (string name in _users.Keys)
+                    {
+                        strBuilder.AppendLine(name);
+                    }
+                }
+
+                return strBuilder.ToString();
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -303,6 +335,27 @@
             }
         }
 
+        public void FillUserListView(ListView listview)
+        {
+            if (listview != null)
+            {
+                // The list is rebuilt from scratch: one item per assigned user, keyed and labelled
+                // by the user name and tagged with the user.
+                listview.Items.Clear();
+
+                if (_users != null)
+                {
+                    foreach (User user in _users.Values)
+                    {
+                        ListViewItem item = new ListViewItem(user.Name);
+                        item.Name = user.Name;
+                        item.Tag = user;
+                        listview.Items.Add(item);
+                    }
+                }
+            }
+        }
+
         public void AddToGridView(DataGridView gridview)
         {
             if (gridview != null)
@@ -357,6 +410,30 @@
             {
                 _users.Remove(user.Name);
             }
+        }
+
+        public bool HasUser(User user)
+        {
+            // Users are matched by name, as AddUser does when it rejects duplicates.
+            if ((user != null) && (user.Name != null) && (_users != null))
+            {
+                return _users.ContainsKey(user.Name);
+            }
+
+            return false;
+        }
+        public User[] GetUsers()
+        {
+            // Returns a copy, so callers cannot change the assigned users behind AddUser and
+            // RemoveUser.
+            if (_users == null)
+            {
+                return new User[0];
+            }
+
+            User[] users = new User[_users.Count];
+            _users.Values.CopyTo(users, 0);
+            return users;
         }
 
         public void AddGroup(string name)
@@ -503,7 +580,8 @@
 
         /// <summary>
         /// Unregisters the data object from the project and clears each assigned user's Profile, so
-        /// no user keeps pointing here. It then drops the manager, name and collections.
+        /// no user keeps pointing here. It then drops the manager, name and collections. UserCount
+        /// tells a caller beforehand how many users would lose their profile.
         /// </summary>
         public void Remove()
         {
@@ -546,12 +624,18 @@
         private void updateGridViewRow(DataGridView gridview, int idx)
         {
             // The first cell shows a one-based row number, so row index 0 shows "1"; the grid
-            // needs at least three columns.
+            // needs at least three columns. A fourth column, when the grid has one, receives the
+            // number of assigned users and overwrites whatever that cell held.
             int num = idx + 1;
             gridview.Rows[idx].Cells[0].Value = num.ToString();
 
             gridview.Rows[idx].Cells[1].Value = _label;
             gridview.Rows[idx].Cells[2].Value = _description;
+
+            if (gridview.ColumnCount > 3)
+            {
+                gridview.Rows[idx].Cells[3].Value = UserCount.ToString();
+            }
         }
 
         #endregion
